A project keeps an index of its objects by unique id, but nothing outside the class can use it. There is no way to look up an object from a stored id, to list the project's objects, or to learn when objects join or leave the project. Callers who hold only an id, such as references, selections or undo records, must walk the object tree themselves. They also cannot keep their own views in step with the project. Projects should answer lookups by unique id, typed or untyped, give a snapshot of their objects, and announce when an object is registered or unregistered.

Project holds a private Dictionary<string, ProjectObject> called _objectsByUniqueId. It is filled and emptied through two internal methods, RegisterProjectObject and UnregisterProjectObject. Registration is a plain indexer assignment, and unregistration is a plain Remove. Nothing in the class ever reads the dictionary. The project pays to keep an index that no caller can consult. That is the gap I want to close: the index is already kept up to date, so exposing it is cheap and belongs to this class.

There are three things a caller needs. The first is a lookup: given a unique id, get the object, or null if the project has none under that id. The second is a way to see all registered objects, and those of one type. The third is notification when the set changes, so a view or a cache built on top of the project can stay correct without polling.

For the lookup I add FindObjectByUniqueId, which returns ProjectObject. I also add a generic FindObjectByUniqueId<T> constrained to ProjectObject, which returns the object only when it is of that type. The generic form just applies an as-cast to the untyped result. A missing id and an object of the wrong type both give null, and that is what a caller resolving a stored reference wants.

A null id gives null instead of the ArgumentNullException the dictionary would throw. A caller holding an unset reference should be able to ask without guarding first. This only affects the new method. The internal register and unregister paths still call the dictionary directly, so a null id still throws there, as it does today.

For enumeration I return a ReadOnlyCollection built from a List copy of the values. That needs the System.Collections.ObjectModel import. I copy on purpose. Deleting objects probably unregisters them, and so will a handler of the new events. A live view over the dictionary's Values would throw a collection-modified exception the moment a caller deletes objects while iterating. The snapshot costs one list per call, which is acceptable for something that is not on a hot path.

The typed GetObjects<T> uses OfType and copies the same way. The dictionary has no order, so the documentation says "in no particular order". I don't want anyone relying on registration order.

I name the property AllObjects rather than Objects. ProjectObject is a base class with members I should not shadow by accident, and a more specific name is less likely to collide with one.

For notification I add two instance events, ObjectAdded and ObjectRemoved. Both carry a new ProjectObjectEventArgs with the unique id and the object. I make them instance events, not static ones like the load events, because they describe one project's contents. The load events are about files before a project exists. They are raised through private RaiseObjectAdded and RaiseObjectRemoved helpers that use the same null-conditional Invoke as RaiseProjectFileDifferentVersion. I keep the helpers private and prefixed with Raise, matching the static raisers in the load region. Protected virtual On* methods could clash with hooks the base class may already define.

Registration needs more care than a straight indexer assignment once events depend on it. Today, registering object B under an id that object A already holds silently replaces A. If I only raised ObjectAdded, a listener would still think A is in the project. So the new RegisterProjectObject first tries to get the current holder of the id. If that holder is the very same object, by ReferenceEquals because ProjectObject might overload equality, it returns without touching anything. Before, that assignment was a no-op as well, so no event is the faithful outcome. Otherwise it stores the new object, raises ObjectRemoved for the previous holder if there was one, and then raises ObjectAdded for the new one. Listeners see a replacement as a removal followed by an addition, and their picture stays consistent.

UnregisterProjectObject now gets the value first. If the id is unknown it returns quietly, which matches Dictionary.Remove returning false today. Otherwise it removes the entry and raises ObjectRemoved with the object that actually left. The dictionary already holds that object, so ProjectObject, which probably calls these methods with just the id, does not need to pass it. Neither internal signature changes, so the callers in ProjectObject and elsewhere compile as before.

Here is a concrete case. A document registers as "d1", then a second document registers under "d1". Under the present lines the dictionary ends holding the second document, and nothing outside can tell. Under the new lines, ObjectRemoved fires with ("d1", first document), then ObjectAdded fires with ("d1", second document). FindObjectByUniqueId("d1") returns the second document. FindObjectByUniqueId("x9") returns null. A second case: if "p1" holds a Project, FindObjectByUniqueId<ProjectDocument>("p1") returns null, while FindObjectByUniqueId<ProjectObject>("p1") returns the project.

Some edge cases. Events are raised after the dictionary is updated, so a handler that calls FindObjectByUniqueId sees the new state. A handler that throws will propagate out of register or unregister. I accept that, because the dictionary is already consistent by then. While a file is loading, objects are probably registered before anyone has subscribed, so loading should not pay for the events. Close calls OnDelete, which probably unregisters each object and so fires ObjectRemoved for each. That is the behaviour a listener wants, but it still has to be checked against ProjectObject's deletion path. The events are not marked Persistent, so the saved format is unchanged.

Tests should pin down several things. Lookup by a registered id returns that object, and an unknown or null id returns null. The typed lookup filters by type. AllObjects is a snapshot: deleting objects while iterating it does not throw, and later registrations do not show up in an earlier snapshot. Re-registering the same object raises nothing. Replacing the holder of an id raises a removal and then an addition with the right objects. Unregistering an unknown id raises nothing. A test can drive this through Probe, a ProjectDocument subclass in the test support, by adding and deleting documents and recording the event arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using RobotStudio.API.Core;
@@ -55,6 +56,33 @@
             get { return _documentInfo; }
         }
 
+        /// <summary>Gets a snapshot of the objects registered in the project, in no particular order.</summary>
+        public ReadOnlyCollection<ProjectObject> AllObjects
+        {
+            get { return _objectsByUniqueId.Values.ToList().AsReadOnly(); }
+        }
+
+        /// <summary>Gets a snapshot of the registered objects of the given type, in no particular order.</summary>
+        public ReadOnlyCollection<T> GetObjects<T>() where T : ProjectObject
+        {
+            return _objectsByUniqueId.Values.OfType<T>().ToList().AsReadOnly();
+        }
+
+        /// <summary>Gets the object registered under the unique id, or null when there is none.</summary>
+        public ProjectObject FindObjectByUniqueId(string uniqueId)
+        {
+            if (uniqueId == null)
+                return null;
+            ProjectObject obj;
+            return _objectsByUniqueId.TryGetValue(uniqueId, out obj) ? obj : null;
+        }
+
+        /// <summary>Gets the object registered under the unique id if it is of the given type, or null.</summary>
+        public T FindObjectByUniqueId<T>(string uniqueId) where T : ProjectObject
+        {
+            return FindObjectByUniqueId(uniqueId) as T;
+        }
+
         /// <summary>Keeps the project's document alive: PimDocumentManager holds open documents by weak reference.</summary>
         internal PimDocument OpenDocument;
 
@@ -72,12 +100,22 @@
 
         internal void RegisterProjectObject(string uniqueId, ProjectObject obj)
         {
+            ProjectObject previous;
+            if (_objectsByUniqueId.TryGetValue(uniqueId, out previous) && ReferenceEquals(previous, obj))
+                return;
             _objectsByUniqueId[uniqueId] = obj;
+            if (previous != null)
+                RaiseObjectRemoved(uniqueId, previous);
+            RaiseObjectAdded(uniqueId, obj);
         }
 
         internal void UnregisterProjectObject(string uniqueId)
         {
+            ProjectObject obj;
+            if (!_objectsByUniqueId.TryGetValue(uniqueId, out obj))
+                return;
             _objectsByUniqueId.Remove(uniqueId);
+            RaiseObjectRemoved(uniqueId, obj);
         }
 
         /// <summary>Closes the project's document, if any, and deletes the project's objects.</summary>
@@ -88,6 +126,29 @@
                 doc.Close();
             OnDelete();
         }
+
+        #region Object events
+
+        /// <summary>Occurs after an object is registered in the project under its unique id.</summary>
+        public event EventHandler<ProjectObjectEventArgs> ObjectAdded;
+
+        /// <summary>
+        /// Occurs after an object is no longer registered in the project, also when another object
+        /// is registered under its unique id.
+        /// </summary>
+        public event EventHandler<ProjectObjectEventArgs> ObjectRemoved;
+
+        private void RaiseObjectAdded(string uniqueId, ProjectObject obj)
+        {
+            ObjectAdded?.Invoke(this, new ProjectObjectEventArgs(uniqueId, obj));
+        }
+
+        private void RaiseObjectRemoved(string uniqueId, ProjectObject obj)
+        {
+            ObjectRemoved?.Invoke(this, new ProjectObjectEventArgs(uniqueId, obj));
+        }
+
+        #endregion
 
         #region Load events
 
@@ -243,4 +304,18 @@
         /// <summary>Gets or sets a value indicating whether the auto-saved state is restored rather than discarded.</summary>
         public bool Repair { get; set; }
     }
+
+    /// <summary>Names an object of a project and the unique id it is registered under.</summary>
+    public class ProjectObjectEventArgs : EventArgs
+    {
+        public ProjectObjectEventArgs(string uniqueId, ProjectObject obj)
+        {
+            UniqueId = uniqueId;
+            Object = obj;
+        }
+
+        public string UniqueId { get; private set; }
+
+        public ProjectObject Object { get; private set; }
+    }
 }
